Every simple item dropped on a report row gets an editable label placed in front of it. That suits a form-like row, but a row of plain values under its own headings ends up with a caption beside every value, each to be removed by hand.

Make the label optional for a row layout, chosen when the layout is created and changeable later. Without labels, the item should sit where it was dropped. Labels stay on by default, complex items keep going in without one, and changing the choice must leave items already on the row alone.

Today the decision to place a label rests on a single test: whether the schema instance is a ComplexInstance. If it is not, the adapter asks ReportWriterControlFactory for an editable label carrying the key, adds it, and then puts the item's own control at the label's Left plus its Width. Nothing in that test reflects what the row is for, so whoever builds a row has no say in the matter.

That is a real gap for rows that hold only values. If the captions belong in a separate heading row, a label in front of each value repeats them and pushes the value to the right by the label's width. The user then has to delete the label and move the value back. The complex branch already shows the layout I want, because there the control goes straight to the drop's x position with no label at all.

So I make the choice a boolean that joins the existing test. The label branch runs only when labels are wanted and the instance is not complex; everything else falls into the branch that already places the control alone. Complex instances behave the same under either setting, since for them the combined condition is false whatever the flag says. I do not need a third branch or a second way of positioning a control.

Take a simple item dropped at x 10 whose label ends up with Left 10 and Width 80. Under the present lines the label goes in first and the control lands at 90. With labels left on, the new condition is still true and the result is the same 90. With labels off, the condition is false, no label is created, and the control is added at x 10. The vertical position is not part of the choice, because every placed control is moved to VGap anyway.

The second example is a complex instance dropped at x 10. It goes to x 10 today, because the type test sends it to the else branch. It also goes to x 10 with the flag on or off. I want that stated in the property's documentation, because a name like ShowLabels could otherwise be read as a promise that complex items gain a label when it is true.

The default has to be true. ReportWriterRow creates its adapter by passing only itself, and that call must keep compiling and keep giving labelled items. I therefore leave the one-argument constructor alone and add a second one that also takes the choice. The field is initialised to true where it is declared, which in C# happens before the base constructor runs. If the base constructor ever reached one of the overrides, it would find the established behaviour and not an accidental false.

I also want a settable property and not only a constructor argument. The row builds its adapter itself, so code that works with an existing row probably has an adapter in hand and no convenient moment to construct another. A plain read and write property lets it switch the layout between drops. Another approach would be to infer the choice from the parent control, but that would tie the adapter to particular row types and hide a decision that belongs to the caller.

Changing the property affects only later drops. The adapter does not go back and remove labels already on the row, and I think that is right: the labels are editable, so a user may have typed into them, and silently discarding that text would be worse than a mixed row. Turning labels back on likewise does not add them to items placed earlier. The documentation comment says so directly, since a caller could reasonably expect a setter to refresh the layout.

One side effect deserves mention. Each successful placement makes the parent's function controller reconfigure, so a labelled item normally causes two rounds, one for the label and one for the control. Without the label there is only the control's own placement and so one round. I see no harm in that, as it matches what a complex item does already. The key text is still worked out before the test even when no label will use it; it is a short string, and I prefer leaving that code alone to rearranging it for this option.

The file's opening comment says that a non-complex instance always gets a label first, so it has to mention the option too. Tests should pin down four cases: the one-argument constructor gives a label followed by the control at the label's right edge; labels off gives exactly one added control at the drop's x; a complex instance gives one control under both settings; and switching the property between two drops changes the second without touching the first.

@@ -3,7 +3,9 @@
  * pass object is dropped, the adapter builds a control for the attribute, or for the schema
  * instance when there is no attribute. For an instance that is not complex, it first places an
  * editable label carrying the instance's key and then places the control just to the right of that
- * label. Every placed control is moved to the VGap vertical position, and each successful
+ * label. The label is optional: when labels are switched off, it is left out and the control takes
+ * the drop's own horizontal position, as a complex instance always does. Labels are on by default.
+ * Every placed control is moved to the VGap vertical position, and each successful
  * placement makes the parent's function controller reconfigure. Repositioning by top does nothing
  * here.
  */
@@ -23,11 +25,52 @@
 	/// </summary>
 	public class ReportWriterRowAdapter : ReportWriterAdapterBase
 	{
+		#region private fields
+
+		// Set here rather than in a constructor, so that labels are on unless a caller says otherwise.
+		private bool bShowLabels = true;
+
+		#endregion
+
 		#region Initial
+
+		/// <summary>
+		/// Creates the adapter and chooses whether dropped items get a label.
+		/// </summary>
+		/// <param name="ctlParent">The control whose items are laid out.</param>
+		/// <param name="bShowLabels">The initial value of ShowLabels.</param>
+		public ReportWriterRowAdapter(IDragDropControl ctlParent, bool bShowLabels)
+			: base(ctlParent)
+		{
+			this.bShowLabels = bShowLabels;
+		}
 
 		public ReportWriterRowAdapter(IDragDropControl ctlParent)
 			: base(ctlParent)
 		{
+		}
+
+		#endregion
+
+		#region public bool ShowLabels
+
+		/// <summary>
+		/// Whether an editable label is placed in front of each dropped item. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// Complex instances never get a label, whatever the value is. A change applies to later
+		/// drops only: labels and controls already on the row stay as they are.
+		/// </remarks>
+		public bool ShowLabels
+		{
+			get
+			{
+				return bShowLabels;
+			}
+			set
+			{
+				bShowLabels = value;
+			}
 		}
 
 		#endregion
@@ -60,7 +103,7 @@
 					key = schemaInstance.Name;
 				}
 
-				if (!(schemaInstance is ComplexInstance))
+				if (bShowLabels && !(schemaInstance is ComplexInstance))
 				{
 					Control lblControl =
 						ReportWriterControlFactory.GetEditableLabel(key);
@@ -69,6 +112,8 @@
 					// added, so a label with Left 10 and Width 80 puts the control at x 90.
 					AddDragDropControl(control, lblControl.Left + lblControl.Width, iY);
 				}
+				// Without a label, for a complex instance or with ShowLabels off, the control itself
+				// takes the x position of the drop.
 				else
 				{
 					AddDragDropControl(control, iX, iY);
